When registration is refused, the player gets one tip at a time and nothing on the panel shows which field it is about. Someone with several mistakes has to press register again and again to find them all. With a correctly filled form and no connection, pressing register does nothing visible at all.

Every wrong field should stand out on the panel, both after a register press and once the player leaves a field they have filled in. Fields merely left blank should not be flagged before a press. Reopening the panel starts clean. A missing connection should get its own tip. Existing tips and their order stay.

Pressing register walks through one chain of checks, and each failed check opens a tip and ends there. The tip is the only feedback. Nothing on the panel itself changes, so the player has to match the sentence to one of four input fields, and learns about a second mistake only after repairing the first and pressing again.

The end of the chain has a different gap. Its last branch asks that all four fields are filled and that IsConnect() returns true, and there is no else after it. Empty fields are turned away further up, so by that point the four emptiness tests hold anyway and the connection is the only condition that can still fail. When it does, the button sound plays and the method returns. To the player that looks like a dead button.

An example shows the first problem. Take the phone number 1380013800, an empty verification code, the password abc and the repeat abd. Today the press answers that the number has fewer than 11 digits, which is true, and says nothing about the other three. With the marks in place the same press opens the same tip and also colours all four fields: the phone has 10 characters and not 11, the code is empty, the password has 3 characters where at least 6 are needed, and the repeat differs from the password.

The second example is a correct form: 13800138000, 1234, and secret1 in both password fields. With a connection, the press records the registration route and goes on to the session request or the direct registration as it does now, and no field is marked. Without one, the present condition is false and nothing follows. Afterwards the player reads 网络未连接. The flow tests fill in exactly these values and invoke the register button, so this path has to keep behaving as it does.

I want the marks to sit beside the chain, not replace it. The obvious alternative is one check per field that returns a message, with the tip taken from the first one that fails. That would put each rule in a single place, but it would also regroup the checks by field, and a form with several mistakes could then answer with a different tip than it does today. The order of the tips should not move, so the chain keeps deciding what is said and a separate method decides what is coloured.

The price is that the limits 11, 6 and 18 now stand in two places within one class. I accept that because the rules are short, and I say in the summary of MarkWrongFields that its limits must match those in RegisterBtnClick. If the rules ever become more involved than lengths and equality, pulling them together is the sensible follow-up.

For the last branch I turn the condition round: first test for a missing connection and open the tip, then let a plain else carry the registration. That drops the four emptiness tests, which add nothing there, and leaves no combination of input that falls through without an answer. The body of the registration branch stays as it is, including the rule that the route is recorded before the session request.

Marking only on a press would already help, but the player would still have to press again to see whether a correction worked. So I also listen to onEndEdit on all four fields. No tip opens there. Clicking the close button while a field has the focus also ends the editing, and a tip popping up at that moment would be a nuisance, whereas a change of colour is harmless. I choose onEndEdit over a check on every keystroke too, since a phone number is wrong for its first ten characters and the field would be coloured for most of the typing.

Empty fields need care. If leaving a blank field coloured it, a player who clicks through the form would be scolded before having a chance to fill it in. So when editing ends, a blank field keeps whatever look it has: unmarked if it was never judged, still marked if a press already found it missing. Only a register press colours blank fields. That is what the markEmpty argument separates.

The two password fields depend on each other, so rechecking only the field just left would be wrong. Suppose the password is secret1 and the repeat is secret2. Leaving the repeat marks it. If the player then changes the password to secret2, the repeat has become right although nobody touched it. Running the whole set of checks at the end of every edit clears that mark without special handling. The repeat is compared only when the password has text, so filling in the repeat first does not colour it.

The mark is a tint on the field's target graphic, not on its text, because an empty field has no text to tint. The usual colour has to come back afterwards, and I cannot assume that all four backgrounds share one, so a dictionary keeps one colour per field. It is filled the first time a field goes through SetMark, which happens from Init, before anything can have been marked. A field without a target graphic is passed over, so registration still works on a panel wired that way; it simply shows no mark.

I considered moving the focus to the first wrong field as well. The tip opens at the same moment, and how it takes input would have to be checked first; on a touch device the keyboard would probably slide in over it. Colour alone says where the mistake is and leaves the focus with the player.

Init and Show each empty the same four fields today. Both now also have to remove the marks, so the two go through ClearForm, and opening the panel again always gives an empty, uncoloured form. That covers hiding as well: if closing the panel ends an edit and colours a field on the way out, the next Show wipes it. The summary on Show gets a word about this, and the class comment mentions the marks.

Tests should pin the four-mistake form above, checking that each background changes while the tip is still the one about the short number. Others should cover a blank field left before any press staying uncoloured, the repeat losing its mark when the password is corrected to match, Show restoring each field's own colour, and a correct form without a connection opening the new tip without recording the route. The exact tint, a light red, is worth a look against the real background art, since a dark sprite could swallow it.

@@ -1,10 +1,12 @@
 /*
  * Panel for registering a phone account. It checks the phone number, verification code and both
- * password fields on the client before asking the server. A valid form records the PHONE_REGISTER
+ * password fields on the client before asking the server. Wrong fields are marked on the panel, both
+ * on a register press and when the player leaves a field. A valid form records the PHONE_REGISTER
  * route on SceneLogin, then opens a session or, if a session id exists, calls
  * quickLogin.PhoneRegister directly. Its buttons also move the player to the phone login panel or
  * just close this panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
 	public Button verificationCodeBtn;	// 验证码按钮
 	public Button closeBtn;
 	public Button phoneLoginBtn;
+
+	private static readonly Color wrongColor = new Color(1f, 0.7f, 0.7f);	// 错误输入框的底色
+	private Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();	// 输入框原来的底色
 	
 	
 	public SceneLoginPhoneRegister()
@@ -25,27 +30,25 @@
 	
 	public void Init()
 	{
-		phoneText.text = string.Empty;
-		verificationCodeText.text = string.Empty;
-		passwordText.text = string.Empty;
-		passwordAgainText.text = string.Empty;
+		ClearForm();
 		
 		registerBtn.onClick.AddListener(RegisterBtnClick);
 		verificationCodeBtn.onClick.AddListener(VerificationCodeBtnClick);
 		closeBtn.onClick.AddListener(CloseBtnClick);
 		phoneLoginBtn.onClick.AddListener(PhoneLoginBtnClick);
+		phoneText.onEndEdit.AddListener(FieldEndEdit);
+		verificationCodeText.onEndEdit.AddListener(FieldEndEdit);
+		passwordText.onEndEdit.AddListener(FieldEndEdit);
+		passwordAgainText.onEndEdit.AddListener(FieldEndEdit);
 		Hide();
 	}
 	
 	/// <summary>
-	/// Unlike the phone login panel, Show never fills in saved data. Every field starts empty.
+	/// Unlike the phone login panel, Show never fills in saved data. Every field starts empty and unmarked.
 	/// </summary>
 	public void Show()
 	{
-		phoneText.text = string.Empty;
-		verificationCodeText.text = string.Empty;
-		passwordText.text = string.Empty;
-		passwordAgainText.text = string.Empty;
+		ClearForm();
 
 		gameObject.SetActive(true);
 	}
@@ -58,6 +61,9 @@
 	private void RegisterBtnClick()
 	{
 		MyGirl.sound.PlayBtnSound();
+
+		// Every wrong field is marked at once. The tip below is only about the first failed check.
+		MarkWrongFields(true);
 
 		// The length checks apply only to non-empty input, so an empty phone field gets past them
 		// and reaches the "cannot be empty" branch. A 10-character number is too short, and a
@@ -98,11 +104,11 @@
 		{
 			MyGirl.sceneMgr.tip.OpenTip("重复密码不正确", true);
 		}
-		else if(string.IsNullOrEmpty(phoneText.text) == false && 
-		        string.IsNullOrEmpty(verificationCodeText.text) == false &&
-		        string.IsNullOrEmpty(passwordText.text) == false && 
-		        string.IsNullOrEmpty(passwordAgainText.text) == false && 
-		        MyGirl.dataMgr.net.IsConnect() == true)
+		else if(MyGirl.dataMgr.net.IsConnect() == false)
+		{
+			MyGirl.sceneMgr.tip.OpenTip("网络未连接", true);
+		}
+		else
 		{
 			// The route is recorded before the session request, so that SceneLogin.SessionOpen
 			// later calls the registration.
@@ -124,6 +130,64 @@
 		MyGirl.sound.PlayBtnSound();
 	}
 	
+	private void ClearForm()
+	{
+		phoneText.text = string.Empty;
+		verificationCodeText.text = string.Empty;
+		passwordText.text = string.Empty;
+		passwordAgainText.text = string.Empty;
+
+		SetMark(phoneText, false);
+		SetMark(verificationCodeText, false);
+		SetMark(passwordText, false);
+		SetMark(passwordAgainText, false);
+	}
+
+	private void FieldEndEdit(string text)
+	{
+		// All fields are checked again, because a new password can make the repeated one right or wrong.
+		MarkWrongFields(false);
+	}
+
+	/// <summary>
+	/// Marks the fields that break a rule and unmarks the others. The limits must match the ones in
+	/// RegisterBtnClick. Without markEmpty, an empty field keeps the look it has.
+	/// </summary>
+	private void MarkWrongFields(bool markEmpty)
+	{
+		MarkField(phoneText, phoneText.text.Length != 11, markEmpty);
+		MarkField(verificationCodeText, false, markEmpty);
+		MarkField(passwordText, passwordText.text.Length < 6 || passwordText.text.Length > 18, markEmpty);
+		MarkField(passwordAgainText, string.IsNullOrEmpty(passwordText.text) == false && passwordText.text != passwordAgainText.text, markEmpty);
+	}
+
+	private void MarkField(InputField field, bool wrong, bool markEmpty)
+	{
+		if(string.IsNullOrEmpty(field.text) == false)
+		{
+			SetMark(field, wrong);
+		}
+		else if(markEmpty)
+		{
+			SetMark(field, true);
+		}
+	}
+
+	private void SetMark(InputField field, bool wrong)
+	{
+		Graphic background = field.targetGraphic;
+		if(background == null)
+		{
+			return;
+		}
+		// The first call comes from Init, when the field still has its own colour.
+		if(normalColors.ContainsKey(field) == false)
+		{
+			normalColors.Add(field, background.color);
+		}
+		background.color = wrong ? wrongColor : normalColors[field];
+	}
+
 	private void CloseBtnClick()
 	{
 		MyGirl.sound.PlayBtnSound();
